The spline helpers take a tension argument internally, but it does nothing: every curve is plain Catmull-Rom, and callers have no way to make it tighter or looser. Scale pops, alpha pulses and flight paths sometimes need a softer ease into each key or a bit more overshoot. Callers should be able to pass an optional tension to both interpolation overloads. Omitting it, or passing 1, must give exactly the same results as today. The curve must still pass through every key for any tension.

Both Interpolate overloads find the segment that t falls in and pick four keys around it. They then call a private CatmullRom with the segment fraction in mod, a duration of 1f and a tension of 1f. Both CatmullRom methods accept tension but never read it. Their weights are the fixed Catmull-Rom polynomials: -0.5t³ + t² - 0.5t for previous, 1.5t³ - 2.5t² + 1 for start, -1.5t³ + 2t² + 0.5t for end and 0.5t³ - 0.5t² for next. The parameter already suggests that tension was meant to be adjustable. Honouring it is the obvious gap.

Those weights are the Hermite basis with tangents half the gap between the outer keys. If I write the tangent at start as s·(end - previous) and the tangent at end as s·(next - start), and expand, I get previous·(-s t³ + 2s t² - s t), start·((2 - s)t³ + (s - 3)t² + 1), end·((s - 2)t³ + (3 - 2s)t² + s t) and next·(s t³ - s t²). With s = 0.5 these are the current coefficients term by term. Setting s = 0.5·tension keeps the meaning the callers already pass: tension 1 is Catmull-Rom, 0 flattens the tangents, and values above 1 loosen the curve.

The textbook cardinal spline counts tension the other way, with 0 meaning Catmull-Rom. I'm not using that convention. The existing calls already pass 1f for the default, so a parameter where 1 means unchanged fits the code as it stands. A scale factor is also easier to reason about than 1 - c. I'm also keeping the coefficient form instead of rewriting the function around h00/h10 basis functions. With s = 0.5, each new constant (2f - s, s - 3f, 3f - 2f * s and so on) evaluates exactly to the old literal, and 2f * s * tt is exactly tt. The default path therefore does the same float operations and gives bit-identical results. That matters because equality asserts on these functions compare floats exactly.

To expose the option, I'm adding a trailing optional float tension = 1f to both public Interpolate signatures and forwarding it in place of the hard-coded 1f. Every existing call site passes two arguments, including the inline Vector3 arrays used for scaling and the t values built from elapsedTime / animationTime. These still compile and get the default. The duration argument stays as it is. Both CatmullRom methods need the same weight change so the float and Vector3 curves agree. I'm updating the file header comment, the CatmullRom summary and the comment above each weight expression, which currently names only Catmull-Rom.

Here is an example. Take the float overload with values {0, 0, 1, 0} and t = 0.5. length is 1/3, mod is 1.5 - 1 = 0.5, and the indices truncate to 0, 1, 2 and 3. That gives pr = 0, p0 = 0, p1 = 1 and p2 = 0. Today the end weight at 0.5 is -0.1875 + 0.5 + 0.25 = 0.5625, and next contributes nothing, so the result is 0.5625. After the change, the default tension gives the same 0.5625. Tension 0 gives an end weight of -0.25 + 0.75 = 0.5, a plain smoothstep, so the result is 0.5. Tension 2 (s = 1) gives -0.125 + 0.25 + 0.5 = 0.625, so the result is 0.625.

At the ends of a segment, the start weight at t = 1 is (2 - s) + (s - 3) + 1 = 0 and the end weight is (s - 2) + (3 - 2s) + s = 1. At t = 0 only start has weight 1. The curve therefore passes through every key whatever the tension. The summary's claim about exact start and end values stays true. A negative tension reverses the tangents and makes loops. I leave that to the caller instead of clamping, since looser and odd shapes are the point of the option. The index clamping and the Clamp01 on the Vector3 t are untouched.

The Bezier helpers are unrelated and stay as they are. Nothing else in the file reads tension.

A test should pin down a few things. The two-argument call and an explicit tension of 1 must return equal values for both overloads. For any tension, the endpoints must equal the keys, as in the existing t = 1 asserts. The {0, 0, 1, 0} case at t = 0.5 should give 0.5 with tension 0 and 0.625 with tension 2, which shows the parameter now takes effect.

@@ -3,11 +3,13 @@
  * keys: it finds the segment that t falls in and runs a Catmull-Rom blend over the four keys
  * around it, with indices clamped at both ends. The Bezier methods evaluate quadratic and cubic
  * curves directly. GameEntity.BlowUp uses the Vector3 overload to animate scale.
+ * Both Interpolate overloads take an optional tension that scales the tangents at each key:
+ * 1, the default, is plain Catmull-Rom, lower values tighten the curve and higher values loosen it.
  */
 using UnityEngine;
 
 public class FreeTweening : MonoBehaviour {
-	public static float Interpolate(float[] values, float t) {
+	public static float Interpolate(float[] values, float t, float tension = 1f) {
 		// length is the share of t given to each segment, and mod keeps only the fractional part
 		// of t / length, which is the progress inside the current segment.
 		float length = 1f / (values.Length - 1);
@@ -29,10 +31,10 @@
 		float p1 = values[(int)iNext];
 		float p2 = values[(int)iNextNext];
 		
-		return CatmullRom(pr, p0, p1, p2, mod, 1f, 1f);
+		return CatmullRom(pr, p0, p1, p2, mod, 1f, tension);
 	}
 	
-	public static Vector3 Interpolate(Vector3[] points, float t) {
+	public static Vector3 Interpolate(Vector3[] points, float t, float tension = 1f) {
 		t = Mathf.Clamp01(t);
 		float length = 1f / (points.Length - 1);
 		float mod = t / length;
@@ -58,25 +60,28 @@
 		Vector3 p1 = points[(int)iNext];
 		Vector3 p2 = points[(int)iNextNext];
 		
-		return CatmullRom(pr, p0, p1, p2, mod, 1f, 1f); 
+		return CatmullRom(pr, p0, p1, p2, mod, 1f, tension); 
 	}
 	
 	/// <summary>
 	/// With duration 1, t is the segment fraction. The weights give exactly start at t = 0 and end
-	/// at t = 1, and the two outer keys only shape the tangents.
+	/// at t = 1, and the two outer keys only shape the tangents. Each tangent is tension / 2 times
+	/// the gap between the keys either side of it, so tension 1 is the usual Catmull-Rom curve, 0
+	/// eases into and out of every key with flat tangents, and values above 1 swing wider.
 	/// </summary>
 	private static Vector3 CatmullRom(Vector3 previous, Vector3 start, Vector3 end, Vector3 next, float elapsedTime, float duration, float tension) {
 		
 		float t = elapsedTime / duration;
 		float tt = t * t;
 		float ttt = tt * t;
+		float s = 0.5f * tension;
 		
-		// Final position per axis calculated using Catmull-Rom spline.
+		// Final position per axis calculated using a cardinal spline; s = 0.5 is Catmull-Rom.
 		
-		return previous * (-1 * 0.5f * ttt + tt - 0.5f * t) +
-				start * (1.5f * ttt + -2.5F * tt + 1.0f) +
-				end * (-1.5f * ttt + 2.0f * tt + 0.5f * t) +
-				next * (0.5f * ttt - 0.5f * tt); 
+		return previous * (-s * ttt + 2f * s * tt - s * t) +
+				start * ((2f - s) * ttt + (s - 3f) * tt + 1.0f) +
+				end * ((s - 2f) * ttt + (3f - 2f * s) * tt + s * t) +
+				next * (s * ttt - s * tt); 
 	}
 	
 	private static float CatmullRom(float previous, float start, float end, float next, float elapsedTime, float duration, float tension) {
@@ -84,13 +89,14 @@
 		float t = elapsedTime / duration;
 		float tt = t * t;
 		float ttt = tt * t;
+		float s = 0.5f * tension;
 		
-		// Final position per axis calculated using Catmull-Rom spline.
+		// Final value calculated using a cardinal spline; s = 0.5 is Catmull-Rom.
 		
-		return previous * (-1 * 0.5f * ttt + tt - 0.5f * t) +
-				start * (1.5f * ttt + -2.5F * tt + 1.0f) +
-				end * (-1.5f * ttt + 2.0f * tt + 0.5f * t) +
-				next * (0.5f * ttt - 0.5f * tt);
+		return previous * (-s * ttt + 2f * s * tt - s * t) +
+				start * ((2f - s) * ttt + (s - 3f) * tt + 1.0f) +
+				end * ((s - 2f) * ttt + (3f - 2f * s) * tt + s * t) +
+				next * (s * ttt - s * tt);
 	}
 	
 	/// <summary>
